SelectNodes fails badly on bad input. A null list or a null entry ends in a bare NullReferenceException after the old selection is already gone, and a stored null entry makes later selections fail too. Nodes of another tree view are accepted silently, and passing the control's own SelectedNodes empties the selection. Bad arguments to SelectNodes or SelectSingleNode should be refused with a message saying which node is wrong, leaving the selection untouched. Reselecting SelectedNodes should keep it. Nodes no longer in the tree should leave the selection, and lose their highlight, at the next mouse press.

The trouble starts with the order of work in SelectNodes. It takes the highlight off every node in _selectedNodes, clears that list, and only then looks at what the caller passed. Any fault in the argument therefore comes to light when the old selection has already been thrown away, and the caller gets an exception plus a control that no longer matches what the user had chosen.

A null list is the simplest case. With node C selected, SelectNodes(null) paints C as unselected, empties _selectedNodes and then fails on nodes.Count with a NullReferenceException. Nothing in that exception says which argument was at fault, and C is gone from the selection.

A null entry is worse, because the damage lasts. Take C selected and a call with the list A, null, B. Today C is dropped, A becomes the anchor and the SelectedNode, A is added, then null is added, and PaintNode fails when it sets a color on null. SelectedNodes is left holding A and null. The next call to SelectNodes walks _selectedNodes to remove the old colors, meets the same null and fails before it reaches Clear. So one bad call leaves the control unable to take a new selection through that method until something empties the list by another route.

With the check in front, the same call throws an ArgumentException for the parameter nodes, saying that the node at index 1 of the list to select is null and that the list has 3 entries. SelectedNodes still holds just C, C keeps its color, and the next selection works as usual. I want the index in the message because these lists are built in loops, and the position is the one fact that leads back to the faulty lookup.

There is also a failure that raises nothing at all. SelectedNodes hands out the very list that SelectNodes clears, and MultiTreeNodeCollection is a valid argument for the method. If A and B are selected and a caller passes SelectedNodes back in, Clear empties the argument along with the field, nodes.Count is 0, and the selection silently becomes empty. Working from a copy made before anything is cleared fixes this: A and B stay selected in that order, with A as anchor. The copy also means that a handler running while SelectedNode changes cannot disturb the list being walked.

The next question is which nodes count as wrong. A node that sits in a different tree view clearly does: this control would list it and put its own colors on a node that another control draws. I refuse it, and the message gives the node's path and the names of both tree views. FullPath needs a node that is in a tree, which holds here because the message is only built after the node's TreeView has turned out to be another control.

A node that is in no tree at all is less clear. Refusing it would be stricter, but a caller may prepare a selection before adding the node, and such a call goes through today. LibraryWindow calls SelectNodes with a list named reselect, probably after rebuilding its nodes, and I do not want to turn a tolerated call into an exception there. So the check lets a detached node through and refuses only null entries and nodes owned by another tree view.

SelectSingleNode builds a list of one and passes it on, so the check in SelectNodes would catch a foreign node anyway. The exception would then talk about index 0 of a list the caller never made and name a parameter it does not have. I therefore check in SelectSingleNode as well and report the parameter node. Null keeps its documented meaning there: the list stays empty and the selection becomes empty.

The other half of the problem is nodes that were fine when selected and were removed from the tree later. Nothing in the mouse-down path looks at that before it works with the selection. LibraryWindow reads SelectedNodes[0] and copies SelectedNodes into a new MultiTreeNodeCollection, so a removed node can travel on as if it were still there. With A, B and C selected and A removed from the tree, adding D with Ctrl+click gives A, B, C, D today. Dropping removed nodes at the start of the mouse press gives B, C, D.

Mouse-down is the right moment because the user's next gesture begins there, whether it is a click or a drag. I considered doing the same in OnAfterSelect and decided against it. Removing a node can itself move the TreeView's SelectedNode, and LibraryWindow loops over SelectedNodes with foreach; if that loop removes nodes, shrinking the list inside it would break the enumeration. For the same reason the SelectedNodes getter stays a plain read. Its comment has to say that a removed node can still be in the list until the next mouse press, so that nobody takes it for an immediate guarantee.

A dropped node also has to lose its colors. The highlight is stored on the node itself, so a node that is removed and later added again would come back looking selected while the list no longer holds it. Calling PaintNode with false resets both BackColor and ForeColor to Color.Empty. A node that is taken out and put back elsewhere in the same tree before the next press belongs to this control again by then, so it stays selected. The loop runs from the end so that RemoveAt does not skip entries, and the order of the remaining nodes is kept.

I leave duplicates alone. A list holding the same node twice is stored that way today, and either refusing it or thinning it out would change what a caller gets back from a call that succeeds. That is a separate decision from reporting input that cannot work. The empty list also keeps its behavior: the selection is emptied, while the anchor and the TreeView's SelectedNode stay put.

For callers, the noticeable differences are few. The exception type for a null list becomes ArgumentNullException, and for a null entry or a foreign node it is ArgumentException. Foreign nodes used to be accepted, so any code that relies on that would now fail; I think that is unlikely, but the calls in LibraryWindow still have to be checked for it. The signatures do not change, and lists of nodes from this tree take the same path as before.

Tests should pin down the state after a failure as much as the exception. With C selected, each of a null list, a list with null at index 1, and a list with a node from a second tree view should throw, and SelectedNodes should still hold only C. The null entry test should go on to select another node successfully, since that is what fails today. Passing SelectedNodes back in should keep both nodes and their order, and a detached node should still be accepted. The removal case needs a simulated mouse press, with a check that the removed node is out of the list and that its BackColor is empty.

@@ -5,6 +5,9 @@
  * When given at least one node, SelectNodes also moves the Shift anchor and makes the first node
  * the TreeView's SelectedNode. A click on an already selected node is held until mouse-up, so
  * dragging a multi-selection does not collapse it.
+ * SelectSingleNode and SelectNodes check their arguments before they change anything, so a refused
+ * call leaves the selection as it was. Nodes that were taken out of the tree while selected are
+ * dropped from the list at the next mouse-down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 		/// </summary>
 		private TreeNode _pendingNode;
 
+		/// <summary>
+		/// The selected nodes in the order they were selected. A node that is removed from the tree
+		/// while selected stays in this list until the next mouse-down. The list is never shortened
+		/// by the removal itself, so callers may remove nodes while they loop over it.
+		/// </summary>
 		public MultiTreeNodeCollection SelectedNodes
 		{
 			get { return _selectedNodes; }
@@ -46,11 +54,20 @@
 		/// <summary>
 		/// 選択をこのノードひとつにする（null で選択なし）
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The node belongs to another tree view. The selection is left as it was.
+		/// </exception>
 		public void SelectSingleNode(TreeNode node)
 		{
 			List<TreeNode> list = new List<TreeNode>();
 			if (node != null)
 			{
+				// Checked here as well as in SelectNodes, so that the error names this method's own
+				// parameter and not an index in a list the caller never made.
+				if (IsInAnotherTree(node))
+				{
+					throw new ArgumentException(DescribeForeignNode(node), "node");
+				}
 				list.Add(node);
 			}
 			SelectNodes(list);
@@ -59,8 +76,18 @@
 		/// <summary>
 		/// 選択をこれらのノードにする（並びはそのまま選択順になる）
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The list is null. The selection is left as it was.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// An entry is null or belongs to another tree view. The selection is left as it was.
+		/// </exception>
 		public void SelectNodes(IList<TreeNode> nodes)
 		{
+			// This comes first: a bad list must be refused while the old selection is still whole.
+			// It also returns a copy, because the caller may pass SelectedNodes itself, which is
+			// cleared below.
+			List<TreeNode> selection = CheckNodes(nodes);
 			// Old nodes lose their highlight colors before the list is cleared; otherwise they
 			// would stay colored.
 			foreach (TreeNode tn in _selectedNodes)
@@ -69,16 +96,65 @@
 			}
 			_selectedNodes.Clear();
 			// With an empty list, the anchor and the TreeView's SelectedNode stay as they were.
-			if (nodes.Count > 0)
-			{
-				_anchorNode = nodes[0];
-				base.SelectedNode = nodes[0];
-			}
-			foreach (TreeNode tn in nodes)
+			if (selection.Count > 0)
+			{
+				_anchorNode = selection[0];
+				base.SelectedNode = selection[0];
+			}
+			foreach (TreeNode tn in selection)
 			{
 				_selectedNodes.Add(tn);
 				PaintNode(tn, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list after checking every entry. Changes nothing in the control.
+		/// </summary>
+		private List<TreeNode> CheckNodes(IList<TreeNode> nodes)
+		{
+			if (nodes == null)
+			{
+				throw new ArgumentNullException("nodes", "The list of nodes to select is null. Pass an empty list to select nothing.");
+			}
+			List<TreeNode> copy = new List<TreeNode>(nodes);
+			for (int i = 0; i < copy.Count; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("The node at index {0} of the list to select is null (the list has {1} entries).", i, copy.Count),
+						"nodes");
+				}
+				if (IsInAnotherTree(copy[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The node at index {0} of the list to select is not valid. {1}", i, DescribeForeignNode(copy[i])),
+						"nodes");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// True if the node sits in a different tree view. A node that is in no tree view at all is
+		/// accepted, because it may still be added to this one.
+		/// </summary>
+		private bool IsInAnotherTree(TreeNode node)
+		{
+			TreeView owner = node.TreeView;
+			return owner != null && owner != this;
+		}
+
+		/// <summary>
+		/// Error text for a node for which IsInAnotherTree is true. FullPath needs a node that is
+		/// in a tree view, so do not call this for any other node.
+		/// </summary>
+		private string DescribeForeignNode(TreeNode node)
+		{
+			return string.Format(
+				"The node \"{0}\" belongs to the tree view \"{1}\" and cannot be selected in \"{2}\".",
+				node.FullPath, node.TreeView.Name, Name);
 		}
 
 		/// <summary>
@@ -147,9 +223,30 @@
 			node.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
 		}
 
+		/// <summary>
+		/// Drops selected nodes that are no longer in this tree and takes their highlight off, so
+		/// that they do not look selected if they are added again later. Not called from
+		/// OnAfterSelect: removing a node can raise that event while a caller loops over
+		/// SelectedNodes.
+		/// </summary>
+		private void DropRemovedNodes()
+		{
+			for (int i = _selectedNodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode tn = _selectedNodes[i];
+				if (tn.TreeView != this)
+				{
+					_selectedNodes.RemoveAt(i);
+					PaintNode(tn, false);
+				}
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			_pendingNode = null;
+			// A click or drag must not carry along nodes that have left the tree.
+			DropRemovedNodes();
 			TreeViewHitTestInfo hit = HitTest(e.X, e.Y);
 			TreeNode node = hit.Node;
 			// ＋／－の部分のクリックは展開だけにする
